The landscape component offers CreateWater, but calling it does nothing, so a scene that wants water has to build the surface elsewhere. The water helpers also assume a surface at height zero and a fixed texture range of -100 to 100, which suits only one size and level.

CreateWater should produce a flat hexagonal water surface around the world origin, with material, size and height set in the inspector. The texture should span the surface at any size. Scenes with no water material must stay as they are, and calling it again must update the existing surface.

CreateWater is a public method with an empty body. A caller can invoke it and gets no object, no mesh and no complaint. The pieces for a water surface are already in this class: CreateWaterPart turns corner points into vertices, UVs and indices, and GetUV gives each corner its texture coordinate. What is missing is the step that chooses the corners, collects the lists and puts the result on something Unity can render.

Two hard-coded values get in the way once that step exists. CreateWaterPart sets ys to 0f, so every surface lies at y zero, which is wrong for any terrain whose shoreline is elsewhere. GetUV works from literals of -100 and 100 on both axes, so the texture fits only a surface about that large. If I filled in CreateWater and left these alone, I would deliver water with one usable size and one usable level, so all three belong together.

I add three public fields beside rows and cols, because that is how this component already exposes its settings: waterMaterial, waterRadius and waterHeight. The defaults are no material, 100f and 0f. The last two match the present literals, so GetUV and CreateWaterPart give the same numbers as now until someone changes a setting. The material doubles as the switch. Anything that already calls CreateWater gets no surprise surface, because an existing scene has no material assigned and the method returns early, which amounts to what it does today.

The shape follows from what CreateWaterPart accepts, which is six corners. I considered one polygon per map cell, but that would lean on cell geometry belonging to HexagonalMap, and a flat sheet gains nothing from the extra vertices. One large hexagon is enough. I centre it on the world origin because GetUV is documented in world x and z and its range is symmetric about zero. The header says the map takes its static offset from the middle cell, so the grid is probably centred there too, but that still has to be checked in a scene.

Corner order matters, since Unity culls back faces by default. The first triple in CreateWaterPart is index + 1, index, index + 5. With corners placed at angles rising from x towards z in steps of 60 degrees, corner 1 is about (50, 86.6), corner 0 is (100, 0) and corner 5 is about (50, -86.6) in x and z. Seen from above, that runs clockwise, which Unity treats as the front, so the surface faces up. The existing comment says only that order decides the front face; I make it state which corner order gives an upward surface, because CreateWater now depends on it.

Take the default radius and height with a material assigned. At present CreateWater yields nothing at all. Afterwards corner 0 is at (100, 0, 0) with UV (1, 0.5), and corner 1 is at about (50, 0, 86.6) with UV of about (0.75, 0.933). Those UVs are exactly what the present GetUV gives for the same points, so the default case uses the existing mapping unchanged.

Now take a radius of 50 and a height of -2. Corner 0 becomes (50, -2, 0). The present range would map x = 50 to 0.75, so the pond would show only the middle half of the texture across its width. With the range tied to waterRadius it maps to 1, and the opposite corner at x = -50 maps to 0. A radius of 200 has the reverse problem today: x = 200 gives 1.5, outside the 0 to 1 range. The same radius serves both axes, so the texture is not distorted; v stops a little short of 0 and 1 because a hexagon is narrower in z.

A radius of zero would make GetUV divide by zero, and a negative one describes no sensible surface, so CreateWater returns early for both. Repeated calls need care too. Creating a fresh object each time would stack coplanar sheets that flicker against each other, so I keep the object in mWater and refill its mesh. The mesh is cleared before the new arrays go in, and the material is assigned on every call, so a changed setting takes effect on the next one.

The object is parented to the landscape with its world pose kept, so the vertices are world coordinates when it is created, which agrees with the wording on GetUV. If the landscape moves later, the water moves with it. That seems the natural behaviour, though a second call after such a move refills the mesh in the moved frame and does not recentre it.

A play mode test should pin down that no child appears without a material or with a radius of zero. With a material set, it should find one child with six vertices at waterHeight and normals pointing up, and corner 0 should have a UV of (1, 0.5) for radii of both 50 and 100. Calling CreateWater twice with different radii should leave a single child whose vertices match the second radius. The header comment also has to change, since it describes helpers and a polygon at height zero.

@@ -1,8 +1,8 @@
 /*
  * Sets up a hexagonal map of rows by cols cells, taking its static offset from the middle cell. It
- * also holds helpers for building flat water meshes. CreateWaterPart appends one six-corner
- * polygon at height zero to shared vertex, UV and index lists, and GetUV supplies each corner's
- * UV.
+ * also builds an optional flat water surface. CreateWater lays a hexagon around the world origin
+ * when a water material is set, CreateWaterPart appends one six-corner polygon at waterHeight to
+ * shared vertex, UV and index lists, and GetUV supplies each corner's UV.
  */
 using UnityEngine;
 using PlaneHexMap;
@@ -15,6 +15,13 @@
   protected HexagonalMap mMap;
   public int rows = 20;
   public int cols = 20;
+  // CreateWater does nothing while no material is assigned.
+  public Material waterMaterial;
+  // Distance from the centre of the water hexagon to each corner; the texture spans this range.
+  public float waterRadius = 100f;
+  // Height (y) of the water surface.
+  public float waterHeight = 0f;
+  private GameObject mWater;
   protected int Center;
 
   void Awake()
@@ -38,21 +45,57 @@
 
   }
 
+  /// <summary>
+  /// Builds the water hexagon from the water settings, or refills the existing one when called
+  /// again. Without a material or a positive radius nothing is created or changed.
+  /// </summary>
   public void CreateWater()
   {
+    if (waterMaterial == null || waterRadius <= 0f)
+    {
+      return;
+    }
 
+    // Corners at angles rising from x towards z, the order that makes the surface face up.
+    var corners = new List<Vector2>();
+    for (int i = 0; i < 6; i++)
+    {
+      float angle = i * Mathf.PI / 3f;
+      corners.Add(new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * waterRadius);
+    }
+
+    var vertexs = new List<Vector3>();
+    var uvs = new List<Vector2>();
+    var indexs = new List<int>();
+    CreateWaterPart(corners, vertexs, uvs, indexs);
+
+    if (mWater == null)
+    {
+      // The world pose is kept, so the vertices are world coordinates at this point.
+      mWater = new GameObject("Water", typeof(MeshFilter), typeof(MeshRenderer));
+      mWater.transform.SetParent(transform);
+    }
+    mWater.GetComponent<MeshRenderer>().sharedMaterial = waterMaterial;
+
+    var mesh = mWater.GetComponent<MeshFilter>().mesh;
+    mesh.Clear();
+    mesh.vertices = vertexs.ToArray();
+    mesh.uv = uvs.ToArray();
+    mesh.triangles = indexs.ToArray();
+    mesh.RecalculateNormals();
   }
 
   /// <summary>
-  /// Maps a world x or z in the fixed range -100..100 linearly to 0..1. For example, -100 gives 0,
-  /// 0 gives 0.5 and 50 gives 0.75; points outside that range give UVs outside 0..1.
+  /// Maps a world x or z in the range -waterRadius..waterRadius linearly to 0..1. For a radius of
+  /// 100, -100 gives 0, 0 gives 0.5 and 50 gives 0.75; points outside that range give UVs outside
+  /// 0..1.
   /// </summary>
   Vector2 GetUV(float x, float y)
   {
-    float xMin = -100;
-    float xMax = 100;
-    float yMin = -100;
-    float yMax = 100;
+    float xMin = -waterRadius;
+    float xMax = waterRadius;
+    float yMin = -waterRadius;
+    float yMax = waterRadius;
 
     float u = (x - xMin) / (xMax - xMin);
     float v = (y - yMin) / (yMax - yMin);
@@ -65,7 +108,7 @@
     // own vertices. vs must hold at least six points.
     var index = vertexs.Count;
     
-    var ys = 0f;
+    var ys = waterHeight;
     Vector3 v1 = new Vector3(vs[0].x, ys, vs[0].y);
     Vector3 v2 = new Vector3(vs[1].x, ys, vs[1].y);
     Vector3 v3 = new Vector3(vs[2].x, ys, vs[2].y);
@@ -81,7 +124,7 @@
     vertexs.Add(v6); uvs.Add(GetUV(v6.x, v6.z));
   
     // Four triangles over the six corners; the order within each triple sets which side Unity
-    // treats as the front face.
+    // treats as the front face. Corners given at angles rising from x towards z face up.
     indexs.Add(index + 1); indexs.Add(index); indexs.Add(index + 5);
     indexs.Add(index + 2); indexs.Add(index + 1); indexs.Add(index + 5);
     indexs.Add(index + 3); indexs.Add(index + 2); indexs.Add(index + 4);
